The daemon test stops once the first daemon has shut down and the stored access token matches the one it served. Nothing checks that the stored session is any use afterwards. If storing lost the refresh token, or if a daemon could not come up again on a pipe that had just been released, the suite would still pass.

Please cover the restart. After a store and a shutdown, a new client on the same pipe should get a working daemon that serves a token, the matching header and the same user without a sign-in. Keep every existing check.

The present round trip ends at the point where storing tokens starts to matter. It calls StoreAsync, asserts that Shutdown returns true, polls the pipe until nothing accepts a connection, and then compares the access token from storage.LoadAsync with the one served earlier. That proves something was written, but not that a later daemon can live on it. A user stores a session precisely so that the next start needs no sign-in, so the restart is the half that is missing.

The final comparison also looks at only one of the stored properties. Suppose StoreAsync writes a value whose AccessToken is "A1" and whose RefreshToken is null, after the daemon served "A1". The present check compares "A1" with "A1" and passes, although the session dies as soon as that access token expires. In the new test, string.IsNullOrEmpty on that null refresh token gives true, so Assert.False fails right after the store and points at the lost value. With a refresh token such as "R2" in storage the call gives false and the test goes on to the restart.

I want a separate test rather than a longer version of the existing one. The first test says what one daemon does during its life; the new one says what survives that life. If the restart breaks, a failure with its own name tells the reader more than a late assertion in a test that already checks many things. The cost is two more daemon starts and stops, which seems fair for a scenario that cannot be reached in any cheaper way through this connection.

The new test reuses the same pipe name for both daemons on purpose. A fresh Guid for the second one would avoid any trouble with a pipe that is slow to close, but it would also hide a daemon that fails to release its name. The order therefore matters: the second connection is created only after the pipe has stopped accepting connections. Otherwise the second client could reach the first daemon while it is still ending, and the test would pass without any restart.

That makes the polling loop a shared step, so I move it into AssertDaemonStops together with the assertion that follows it. The behaviour stays as it is: each probe waits with WaitForConnection(500), the pause between probes is 500 ms, the loop gives up after 30 seconds, and a last probe must return false. If the first probe already returns false, the loop body never runs and the assertion follows at once. If the daemon never stops, the loop ends after the limit and the assertion fails, exactly as today. Keeping the assertion inside the helper means no caller can wait and forget to look at the outcome.

The other two shared pieces are small. Both tests need a refresh token issued by the stub and the same authentication options, so I put each behind a private member instead of repeating the long initialisers. CreateOptions builds a new object on every call, so the two connections in the restart test share no options instance. I leave the factory call itself in the tests, because that call with its pipe name is what the reader needs to see. The stub's issuing of the refresh token is unchanged, and its explanation moves along with it.

For the second daemon I check that the access token is not empty, that the authorization header is "Bearer " plus that token, and that the user reply contains the test user's email. The emptiness check is needed because a null token and a bare "Bearer " header would otherwise agree with each other. I do not assert that the second token equals the first. A restarted daemon may probably reuse a stored access token that is still valid or renew it from the refresh token, and either is right for the user. Pinning one of them would turn an implementation choice into a requirement.

There is a limit to what the restart alone proves. The seeded refresh token is in storage before the first daemon starts, so if StoreAsync did nothing at all, the second daemon might still renew from the seed, depending on whether the stub lets a token be used twice. The first test covers that case, since its comparison of the stored access token stays in place. Together the two say that the current tokens are written and that what is written is usable.

Cleanup follows the existing pattern: storage is deleted in finally, and the second daemon is shut down and awaited before that, so it is not running when its stored tokens disappear. Both tests use the same storage name, which is safe as long as they do not overlap; xUnit runs the tests of one class one after another, so they belong in this class. The opening comment speaks of a single test and has to describe both.

@@ -1,8 +1,9 @@
 /*
  * Runs the daemon round trip: a refresh-token connection from the factory reaches a daemon on a
  * unique pipe, which serves the token, the authorization header and the user, stores the tokens,
- * and shuts down on request. The test saves a refresh token to machine-wide storage beforehand and
- * deletes it in finally.
+ * and shuts down on request. A second test starts another daemon on the same pipe after the first
+ * one has stored its tokens and stopped, and expects it to carry on from the storage. Each test
+ * saves a refresh token to machine-wide storage beforehand and deletes it in finally.
  */
 using System;
 using System.Diagnostics;
@@ -36,14 +37,12 @@
         {
             // The daemon's refresh-token connections read the machine-wide storage.
             var storage = new ProgramDataRefreshTokenStorage("daemon-tests");
-            // The stub issues a refresh token directly, so the daemon can renew the session
-            // without a sign-in.
-            await storage.SaveAsync(new RefreshTokenStorageValue { RefreshToken = _identityProvider.IssueRefreshToken("daemon-tests", "ada@example.com", "openid offline_access") });
+            await storage.SaveAsync(IssueStorageValue());
             // A unique pipe name keeps this daemon apart from any other daemon already running.
             var pipeName = "daemon-tests-" + Guid.NewGuid().ToString("N");
             try
             {
-                var options = new AuthenticationOptions { Authority = _identityProvider.Authority, ClientId = "daemon-tests", ClientSecret = "daemon-secret" };
+                var options = CreateOptions();
                 // Requests made through this connection are served by a daemon listening on the
                 // given pipe.
                 var connection = DaemonConnectionFactory.CreateRefreshTokenConnection(options, pipeName);
@@ -61,17 +60,7 @@
                 // Shutdown returns true once the daemon has accepted the request.
                 Assert.True(connection.Shutdown());
 
-                // The daemon ends a little after its reply; on a loaded machine that takes a while.
-                var stopped = Stopwatch.StartNew();
-                // Polls every 500 ms while the pipe still accepts connections, giving up after 30
-                // s.
-                while (new PipeClient(pipeName).WaitForConnection(500) && stopped.Elapsed < TimeSpan.FromSeconds(30))
-                {
-                    Thread.Sleep(500);
-                }
-
-                // Fails if the daemon is still accepting connections after the wait.
-                Assert.False(new PipeClient(pipeName).WaitForConnection(500));
+                AssertDaemonStops(pipeName);
                 // The stored access token equals the one the daemon served, which shows that
                 // StoreAsync wrote the current tokens.
                 Assert.Equal(accessToken, (await storage.LoadAsync()).AccessToken);
@@ -81,5 +70,58 @@
                 await storage.DeleteAsync();
             }
         }
+
+        [Fact]
+        public async Task ANewDaemonOnTheSamePipeCarriesOnFromTheStoredTokens()
+        {
+            var storage = new ProgramDataRefreshTokenStorage("daemon-tests");
+            await storage.SaveAsync(IssueStorageValue());
+            var pipeName = "daemon-tests-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                var first = DaemonConnectionFactory.CreateRefreshTokenConnection(CreateOptions(), pipeName);
+                await first.GetAccessTokenAsync();
+                await first.StoreAsync();
+                // Without a refresh token the stored session would end with its access token.
+                Assert.False(string.IsNullOrEmpty((await storage.LoadAsync()).RefreshToken));
+                Assert.True(first.Shutdown());
+                // The second client must not reach the first daemon while that is still ending.
+                AssertDaemonStops(pipeName);
+
+                var second = DaemonConnectionFactory.CreateRefreshTokenConnection(CreateOptions(), pipeName);
+                // The token may be the stored one or a renewed one, so only its presence is checked.
+                var accessToken = await second.GetAccessTokenAsync();
+                Assert.False(string.IsNullOrEmpty(accessToken));
+                Assert.Equal("Bearer " + accessToken, await second.GetAuthorizationHeaderAsync());
+                var user = ((DaemonConnectionBase)second).Pipe.Send<UserResponse>(new RefreshUserRequest());
+                Assert.Contains("ada@example.com", Encoding.UTF8.GetString(user.BinaryData));
+                Assert.True(second.Shutdown());
+                AssertDaemonStops(pipeName);
+            }
+            finally
+            {
+                await storage.DeleteAsync();
+            }
+        }
+
+        private AuthenticationOptions CreateOptions() => new AuthenticationOptions { Authority = _identityProvider.Authority, ClientId = "daemon-tests", ClientSecret = "daemon-secret" };
+
+        // The stub issues a refresh token directly, so the daemon can renew the session without a
+        // sign-in.
+        private RefreshTokenStorageValue IssueStorageValue() => new RefreshTokenStorageValue { RefreshToken = _identityProvider.IssueRefreshToken("daemon-tests", "ada@example.com", "openid offline_access") };
+
+        private static void AssertDaemonStops(string pipeName)
+        {
+            // The daemon ends a little after its reply; on a loaded machine that takes a while.
+            var stopped = Stopwatch.StartNew();
+            // Polls every 500 ms while the pipe still accepts connections, giving up after 30 s.
+            while (new PipeClient(pipeName).WaitForConnection(500) && stopped.Elapsed < TimeSpan.FromSeconds(30))
+            {
+                Thread.Sleep(500);
+            }
+
+            // Fails if the daemon is still accepting connections after the wait.
+            Assert.False(new PipeClient(pipeName).WaitForConnection(500));
+        }
     }
 }
